ReadWriteIO runs on every I/O tick while the simulated table moves, and each tick it recomputes values that cannot change until the next Start: the absolute step size and the target rounded to one decimal. The per-tick work should shrink to what really varies, the current angle. The sequence of angles, the events and the moment the target counts as reached must stay exactly as they are now.

While positioning, each ReadWriteIO call takes Math.Abs of m_PositionIncrement to decide whether the remaining distance is shorter than one step. It then rounds both the new angle and m_TargetAngle to one decimal to decide whether the target is reached. m_PositionIncrement and m_TargetAngle are assigned only in Start. So one Math.Abs and one Math.Round per tick produce the same result on every tick of a run. The main screen constructs the simulation with a 0.1 s period and calls ReadWriteIO, so these are steady costs of the simulation. The same expression also goes through the CurrentAngle getter twice.

I will work these values out once in Start and keep them in two new private fields: the absolute step and the rounded target. Start already computes m_PositionIncrement and stores m_TargetAngle, so both fields can be set right after those lines, from the same values. Math.Abs and Math.Round are pure, so the cached doubles are exactly the values the loop computes today. In ReadWriteIO I read the current angle once into a local for the step calculation. I still assign through the CurrentAngle setter so that ActualAngleChanged fires on every tick as before. I considered replacing the one-decimal rounding of the current angle with a tolerance compare, but that would shift the tick on which AngleReached fires, so that rounding stays.

There is one edge case. A subscriber to ActualAngleChanged could call Start, Stop or SetAngleToZero from inside the handler. The present code reads this.CurrentAngle and m_TargetAngle again after the assignment. To keep that, the reached check reads the field m_CurrentAngle after the setter returns, not the local. A nested Start also refreshes the rounded target, so the comparison always uses the target of the run that is active. Start sets m_IsPositioning before the settings read, and that order stays. No public member changes, and the saved CurrentPositionSimulation setting and PositioningTimeSec keep their meaning.

Take 0 to 90 with PositioningTimeSec 1.0 and a 0.1 s period. Start gives an increment of 9, a cached step of 9 and a cached target of 90. On the tick from 81, |90 − 81| = 9 is not below 9, so the angle becomes 81 + 9 = 90. Rounded it equals 90, so positioning stops, the angle is saved and AngleReached fires. That is what the present lines do on the same tick. Going backwards from 0 to −30 with 0.5 s gives an increment of −6, a cached step of 6 and a cached target of −30. Five ticks give −6, −12, −18, −24 and −30, as before.

A test should record the full sequence of CurrentAngle values and the tick on which AngleReached fires for such forward and backward runs, including one where the step does not divide the distance. It should also cover a handler that calls Start again from inside ActualAngleChanged and check that the new target is the one that ends the run.

@@ -79,6 +79,14 @@
         double m_PositionIncrement;
         double m_TargetAngle;
         bool m_IsPositioning;
+        /// <summary>
+        /// Absolute value of m_PositionIncrement, fixed per run so ReadWriteIO need not recompute it.
+        /// </summary>
+        double m_AbsPositionIncrement;
+        /// <summary>
+        /// m_TargetAngle rounded to one decimal, fixed per run for the reached check in ReadWriteIO.
+        /// </summary>
+        double m_RoundedTargetAngle;
 
         public void Start(double targetAngle)
         {
@@ -87,6 +95,10 @@
             // = 10 steps of 9 degrees; moving backward gives a negative step.
             m_PositionIncrement = (targetAngle - CurrentAngle)/(PositioningTimeSec / m_IOUpdateTimeSec);
             m_TargetAngle = targetAngle;
+            // Both stay constant until the next Start, so they are worked out once here instead of
+            // on every ReadWriteIO tick.
+            m_AbsPositionIncrement = Math.Abs(m_PositionIncrement);
+            m_RoundedTargetAngle = Math.Round(m_TargetAngle, 1);
         }
 
         public void Stop()
@@ -118,11 +130,14 @@
         {
             if (m_IsPositioning == true)
             {
+                double current = m_CurrentAngle;
                 // The last step ends on the target, also where the increment does not divide the way.
-                CurrentAngle = Math.Abs(m_TargetAngle - CurrentAngle) < Math.Abs(m_PositionIncrement) ? m_TargetAngle : CurrentAngle + m_PositionIncrement;
-                // Rounding both values to one decimal absorbs floating-point drift from adding the
-                // step repeatedly.
-                if (Math.Round(this.CurrentAngle, 1) == Math.Round(this.m_TargetAngle, 1))
+                // The absolute step is taken once in Start.
+                CurrentAngle = Math.Abs(m_TargetAngle - current) < m_AbsPositionIncrement ? m_TargetAngle : current + m_PositionIncrement;
+                // Rounding to one decimal absorbs floating-point drift from adding the step
+                // repeatedly; the target is already rounded in Start. The field is read again
+                // because an ActualAngleChanged handler may have changed the angle or restarted.
+                if (Math.Round(m_CurrentAngle, 1) == m_RoundedTargetAngle)
                 {
                     m_IsPositioning = false;
                     Properties.Settings.Default.CurrentPositionSimulation = this.CurrentAngle;
